The fact that checks the scheduler's cap and growing gaps also contains a second, unrelated scenario about a gap crossing a period's end. A failure in the first hides the second, and the test report names neither clearly. Each behaviour should pass or fail independently, with every current check kept.

After asserting the times of n0 to n3, the present test calls Notification.Clear() and starts again with two other notifications, "late" and "next", and a differently configured Scheduler. That mid-test reset is the sign of two tests sharing one body. If the assertion on the four capped times throws, the period-end scenario never runs, so one regression conceals whether the other behaviour still holds. The sink is shared as well: by the time "late" and "next" are checked, it already carries the calls for n0 to n3, and only the name arguments to Times keep them apart.

I give the period-end case its own fact, named for what it checks. The manual Clear() can then go, because xunit builds a new instance of the test class for every fact, and the class's setup probably already clears the static notifications; that is worth confirming, since the scenario now leans on it. A theory with inline data would be the other way to separate the cases, but the two differ in how many notifications they register and how the scheduler is built, so the parameters would be harder to read than two plain bodies.

The scenario also repeats its times: _start.AddHours(23) is spelled three times and _start.AddHours(25) twice, and the scheduler is built inside the ApplyScheduler call with its initializer trailing after it. Naming the two times late and next, and holding the scheduler in a local, lets the assertion say directly that both notifications come out at the times they were given.

The values do not change. With _start at 10:00, "late" is at 09:00 the next morning and "next" at 11:00, and the expected result is still exactly those two times. The one-hour arguments to RetentionIntervals and the minimumTime of _start stay too. What differs is the sink: today it holds the four earlier calls plus these two, whereas in a separate fact it should hold only these two. Times sorts its result, so I keep the assertion on both names together rather than claim more about which name gets which time.

@@ -66,17 +66,25 @@
             // The sorted times come out as 0, 10 and 30 minutes, then a day later. The gap grows
             // from 10 to 20 minutes, and the fourth, over the cap of three, moves to the next day.
             Assert.Equal(new[] { _start, _start.AddMinutes(10), _start.AddMinutes(30), _start.AddDays(1) }, _sink.Times("n0", "n1", "n2", "n3"));
+        }
+
+        [Fact]
+        public void Scheduler_GapPastPeriodEndMovesToTheNextPeriod()
+        {
+            var late = _start.AddHours(23);
+            var next = _start.AddHours(25);
+            Notification.UpdateNotificationTime("late", late);
+            Notification.UpdateNotificationTime("next", next);
+
+            var scheduler = new Scheduler(new RetentionIntervals(late, TimeSpan.FromHours(1), TimeSpan.FromHours(1)))
+            {
+                minimumTime = _start,
+            };
+            Notification.ApplyScheduler(scheduler);
+            Notification.SetNotifications(_sink);
 
             // A gap that runs past the period's end moves to the period that holds it, whose events keep their times.
-            Notification.Clear();
-            Notification.UpdateNotificationTime("late", _start.AddHours(23));
-            Notification.UpdateNotificationTime("next", _start.AddHours(25));
-            Notification.ApplyScheduler(new Scheduler(new RetentionIntervals(_start.AddHours(23), TimeSpan.FromHours(1), TimeSpan.FromHours(1)))
-            {
-                minimumTime = _start,
-            });
-            Notification.SetNotifications(_sink);
-            Assert.Equal(new[] { _start.AddHours(23), _start.AddHours(25) }, _sink.Times("late", "next"));
+            Assert.Equal(new[] { late, next }, _sink.Times("late", "next"));
         }
 
         [Fact]
